Every test that opens the drawing manager window closes it only on its last line. When any check before that line fails, or a handler throws, the close is skipped. The window then stays shown, with its grid and filters still on the shared drawings table, after the test model has been torn down. The next tests can inherit that state and fail for reasons unrelated to what they check. Each window these tests open should be closed whether or not the test passes, while the model is still in place. Passing tests must behave exactly as they do now.

Five tests open the drawing manager window. Each one works inside a `using (TestModel ...)` scope, works on rows of the shared drawings table, invokes handlers such as `tsbSave_Click`, `FilterAdd_Click` or `bSelectAllWithAssembly_Click` by name, checks the result, and calls `form.Close()` as its last statement. The two restart tests do this twice. They close the first window and then call `Open()` again to read what the first one saved. In every case the close is a plain statement after the assertions.

That is the weakness. Every `Assert` before the close throws on failure, and so does every handler call made through `Call`. When that happens, control leaves the block at once, `form.Close()` never runs, and the `using` disposes the test model while the window is still shown. The window's grid is probably still bound to `ADMGlobal.DrawingsTable`, and the window's components probably still hold filters and selections on it. That table is static state shared by every test in the class, so a leaked window can outlive its test. Any later grid event, or the next `Open()`, then runs against a table a dead window is still attached to. One failure can turn into a chain of unrelated failures, and the first one, the real one, gets buried.

Take the first test. If `Assert.Equal("", Row("[P.1]")["Title3"])` fails after the rollback, the renumbering and saving below it are skipped, which is fine. So is `form.Close()`, which is not. The window stays up with a selection and the Title3 edit still in place. The restart test has a second version of the problem. If the check `Assert.Equal(10, Row("[A.2]")["OldNumber"])` after the reopen fails, the first window was already closed but the second one leaks. In the filter test, a failing `Marks` comparison leaves a window whose grid is still narrowed to `[A.1]` and `[P.1]`.

What I want is that every window a test opens gets closed on every path out of the test. It must be closed inside the model scope, while the model still exists, because closing the window probably goes through the same code that saves settings and the layout. On the passing path nothing may change: the same `Close()` call at the same point in the sequence, before the model is disposed and before any second `Open()`.

The direct way is a `try`/`finally` around what each test does with a window, with `form.Close()` moved into the `finally`. For the restart tests that means two separate `try`/`finally` blocks, one per window. The first window is closed in its own `finally` before the second `Open()`. That keeps the order the restart depends on: the first window closes and saves, and only then does the second one load. If the first half fails, its `finally` closes the first window, the exception propagates, and the second window is never opened, so nothing leaks either way.

The field lookups that follow `Open()`, such as `Field<DrawingsControl>(form, "dc")`, `Field<SaveDrawingListComponet>(form, "compSaveDrawingList")` and `Field<AssemblyComponent>(form, "ac")`, go inside the `try` too. They go through reflection and can throw if a field is renamed, and that is also a path on which the window is already shown. `Open()` itself stays outside the `try`. If its `Assert.True` on `Run` fails, no window has been created and there is nothing to close.

I considered two alternatives the code itself suggests. The first is `using (AdvancedDrawingManagerForm form = Open())`, since a Form is disposable. That does not work for the restart tests, because they reassign `form`, and a using variable cannot be reassigned. It also changes behaviour: disposing a form tears it down without going through the closing path, so anything the window probably does when it closes, such as persisting column and colour settings, would be skipped on the failure path and could hide why the second half of a restart test fails.

The second alternative is to make the test class disposable and let xUnit close any leftover windows after each test. xUnit does call Dispose even when a test fails, but only after the test method has returned. By then the `using` over `TestModel` has already disposed the model, so the window would close against a model that no longer exists. Keeping the close inside each test's model scope avoids that, and it keeps the cleanup visible next to the code that opened the window.

One edge case is that the close in the `finally` can throw. For example, closing might save something that the failed state cannot save. The exception from the `finally` would then replace the assertion failure. I do not swallow it. On the passing path it is the very call the tests make today, so an exception there is a real close-time defect that should surface. A test that already failed will at worst report the close error, which is still better than leaking the window. I also make sure `Close()` runs only once per window: the old trailing `form.Close()` goes away, and there is no second call in the `finally`. A form shown modelessly is disposed by its first `Close()`, and I do not want to depend on what a second call would do.

The local variables declared after `Open()` move into the `try` block: `dc`, `lists`, `ac`, `saved`, `settings`, `rows`, `title3` and `tree`. None of them is used after the close in any of the tests, so narrowing their scope changes nothing. In the colour settings test, `ColumnsSettingscs` is created but never shown, so it stays as it is. Its `bOk_Click` runs inside the first `try`, before the close, just as now, and the `Columns.Add` and `Colors.Add` calls still come before the first window closes. So the second window should still see the renamed header, the hidden Title3 column, the yellow colour and the QTY column.

The header comment says that each test opens the window as the start does and that restart tests reopen inside the same model scope. I extend it to say that each window is closed in a `finally` inside the model scope, and why. Otherwise a reader might later "simplify" the blocks back into a trailing `Close()`. The two tests without a window, mark sorting and the filter string, need no change.

No check is dropped or loosened. Every `Assert` keeps its expected value, its order, and its position relative to the handler calls. The assertions on `model.Saved` and `model.Printed` still run before the window closes, as today. Only the indentation and the surrounding `try`/`finally` differ.

For behaviour under the new lines, the useful cases are these. On a passing run, each test performs the same sequence of calls and ends in the same state as before. If the first test fails at the rollback check, the window is closed before the test model is disposed, and xUnit reports that same equality failure. If the filter test fails at its first `Marks` comparison, the filtered window is closed as well, so the next test's `Open()` does not run while a window is still bound to the shared table.

@@ -3,7 +3,10 @@
  * the start does, edits rows of the shared drawings table and invokes button handlers by name,
  * then checks the saved model XML and the lines printed for each change. Tests that check a
  * restart call Open a second time inside the same model scope, so the second window reads what the
- * first one saved. The last two tests check mark sorting and the filter string with no window.
+ * first one saved. Each window is closed in a finally block inside the model scope, so a failing
+ * check or handler still closes it before the model goes away, and no window is left open on the
+ * shared drawings table for the tests that follow. The last two tests check mark sorting and the
+ * filter string with no window.
  */
 using System.Data;
 using System.Drawing;
@@ -66,35 +69,47 @@
             using (TestModel model = new TestModel())
             {
                 AdvancedDrawingManagerForm form = Open();
-                DrawingsControl dc = Field<DrawingsControl>(form, "dc");
-                Row("[P.1]")["Title3"] = "temp";
-                // Rollback drops the unsaved edit, so Title3 reads the file's empty value again.
-                Call(dc, "tsbRollback_Click");
-                Assert.Equal("", Row("[P.1]")["Title3"]);
-
-                Row("[A.1]")["Title3"] = "Rev B";
-                SelectRows(Grid(form), 1);
-                Field<NumericUpDown>(form, "nStartValue").Value = 10;
-                Field<CheckBox>(form, "cbCopyNumberInAssembly").Checked = true;
-                // Renumbering the one selected row from 10, with copying into the assembly on,
-                // gives drawing 102 the int user property list=10 and its assembly 11 the string
-                // DRAW_NUMBER=10.
-                Call(form, "bRenum_Click");
-                Call(dc, "tsbSave_Click");
-
-                XElement saved = model.Saved;
-                Assert.Equal("Rev B", (string)saved.Elements().First(e => (int?)e.Attribute("id") == 101).Attribute("title3"));
-                Assert.Contains("SetUserProperty AssemblyDrawing 102: list=10 (int)", model.Printed);
-                Assert.Contains("SetUserProperty Assembly 11: DRAW_NUMBER=10 (string)", model.Printed);
-                // No printed line names 103, so drawings outside the selection were not touched.
-                Assert.DoesNotContain("103", model.Printed);
-                form.Close();
+                try
+                {
+                    DrawingsControl dc = Field<DrawingsControl>(form, "dc");
+                    Row("[P.1]")["Title3"] = "temp";
+                    // Rollback drops the unsaved edit, so Title3 reads the file's empty value again.
+                    Call(dc, "tsbRollback_Click");
+                    Assert.Equal("", Row("[P.1]")["Title3"]);
+
+                    Row("[A.1]")["Title3"] = "Rev B";
+                    SelectRows(Grid(form), 1);
+                    Field<NumericUpDown>(form, "nStartValue").Value = 10;
+                    Field<CheckBox>(form, "cbCopyNumberInAssembly").Checked = true;
+                    // Renumbering the one selected row from 10, with copying into the assembly on,
+                    // gives drawing 102 the int user property list=10 and its assembly 11 the string
+                    // DRAW_NUMBER=10.
+                    Call(form, "bRenum_Click");
+                    Call(dc, "tsbSave_Click");
+
+                    XElement saved = model.Saved;
+                    Assert.Equal("Rev B", (string)saved.Elements().First(e => (int?)e.Attribute("id") == 101).Attribute("title3"));
+                    Assert.Contains("SetUserProperty AssemblyDrawing 102: list=10 (int)", model.Printed);
+                    Assert.Contains("SetUserProperty Assembly 11: DRAW_NUMBER=10 (string)", model.Printed);
+                    // No printed line names 103, so drawings outside the selection were not touched.
+                    Assert.DoesNotContain("103", model.Printed);
+                }
+                finally
+                {
+                    form.Close();
+                }
 
                 form = Open();
-                // After the restart, the number saved in "list" is read back as OldNumber.
-                Assert.Equal(10, Row("[A.2]")["OldNumber"]);
-                Assert.Equal("Rev B", Row("[A.1]")["Title3"]);
-                form.Close();
+                try
+                {
+                    // After the restart, the number saved in "list" is read back as OldNumber.
+                    Assert.Equal(10, Row("[A.2]")["OldNumber"]);
+                    Assert.Equal("Rev B", Row("[A.1]")["Title3"]);
+                }
+                finally
+                {
+                    form.Close();
+                }
             }
         }
 
@@ -109,33 +124,45 @@
                 xml.Elements().First(e => (int?)e.Attribute("id") == 101).Add(new XElement("User", new XAttribute("name", "QTY"), new XAttribute("int", "2")));
                 xml.Save(model.FileName);
                 AdvancedDrawingManagerForm form = Open();
-                ColumnsSettingscs settings = new ColumnsSettingscs();
-                DataGridView rows = Field<DataGridView>(settings, "dgvColumns");
-                DataGridViewRow title3 = rows.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells[1].Value == "Title3");
-                title3.Cells[0].Value = false;
-                title3.Cells[2].Value = "Revision";
-                Call(settings, "bOk_Click");
-                // The column is declared as ptInt, so after the restart the value reads back as
-                // the number 2 from the int attribute.
-                ADMGlobal.Columns.Add("QTY", new DrawingColumnsInfo("QTY", "Кол.", false, false, true, PropertyType.ptInt, false));
-                ADMGlobal.Colors.Add(ColorsInfo.GetColorInfoStr("A", "[A.1]", "Title2"), new ColorsInfo("A", "[A.1]", "Title2", Color.Yellow));
-                form.Close();
+                try
+                {
+                    ColumnsSettingscs settings = new ColumnsSettingscs();
+                    DataGridView rows = Field<DataGridView>(settings, "dgvColumns");
+                    DataGridViewRow title3 = rows.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells[1].Value == "Title3");
+                    title3.Cells[0].Value = false;
+                    title3.Cells[2].Value = "Revision";
+                    Call(settings, "bOk_Click");
+                    // The column is declared as ptInt, so after the restart the value reads back as
+                    // the number 2 from the int attribute.
+                    ADMGlobal.Columns.Add("QTY", new DrawingColumnsInfo("QTY", "Кол.", false, false, true, PropertyType.ptInt, false));
+                    ADMGlobal.Colors.Add(ColorsInfo.GetColorInfoStr("A", "[A.1]", "Title2"), new ColorsInfo("A", "[A.1]", "Title2", Color.Yellow));
+                }
+                finally
+                {
+                    form.Close();
+                }
 
                 form = Open();
-                Assert.Equal("Revision", Grid(form).Columns["Title3"].HeaderText);
-                Assert.False(Grid(form).Columns["Title3"].Visible);
-                Assert.Equal(Color.Yellow.ToArgb(), ADMGlobal.Colors["A=[A.1]=Title2"].CellColor.ToArgb());
-                Assert.Equal("Кол.", Grid(form).Columns["QTY"].HeaderText);
-                Assert.Equal(2, Row("[A.1]")["QTY"]);
-                Row("[A.1]")["QTY"] = 3;
-                Call(Field<DrawingsControl>(form, "dc"), "tsbSave_Click");
-                // The save succeeds as an int set because the property already has the int type in
-                // the file; a set of another type would return false.
-                Assert.Contains("SetUserProperty AssemblyDrawing 101: QTY=3 (int)", model.Printed);
-                ADMGlobal.Drawings["A=[A.1]"].ClearChanges();
-                // After ClearChanges, OldValue holds the saved value 3.
-                Assert.Equal(3, ADMGlobal.Drawings["A=[A.1]"].iProperties["QTY"].OldValue);
-                form.Close();
+                try
+                {
+                    Assert.Equal("Revision", Grid(form).Columns["Title3"].HeaderText);
+                    Assert.False(Grid(form).Columns["Title3"].Visible);
+                    Assert.Equal(Color.Yellow.ToArgb(), ADMGlobal.Colors["A=[A.1]=Title2"].CellColor.ToArgb());
+                    Assert.Equal("Кол.", Grid(form).Columns["QTY"].HeaderText);
+                    Assert.Equal(2, Row("[A.1]")["QTY"]);
+                    Row("[A.1]")["QTY"] = 3;
+                    Call(Field<DrawingsControl>(form, "dc"), "tsbSave_Click");
+                    // The save succeeds as an int set because the property already has the int type in
+                    // the file; a set of another type would return false.
+                    Assert.Contains("SetUserProperty AssemblyDrawing 101: QTY=3 (int)", model.Printed);
+                    ADMGlobal.Drawings["A=[A.1]"].ClearChanges();
+                    // After ClearChanges, OldValue holds the saved value 3.
+                    Assert.Equal(3, ADMGlobal.Drawings["A=[A.1]"].iProperties["QTY"].OldValue);
+                }
+                finally
+                {
+                    form.Close();
+                }
             }
         }
 
@@ -145,27 +172,33 @@
             using (new TestModel())
             {
                 AdvancedDrawingManagerForm form = Open();
-                DrawingsControl dc = Field<DrawingsControl>(form, "dc");
-                SaveDrawingListComponet lists = Field<SaveDrawingListComponet>(form, "compSaveDrawingList");
-                SelectRows(Grid(form), 0, 2);
-                // Adding rows 0 and 2 as a filter narrows the grid to just those two marks.
-                Call(dc, "FilterAdd_Click");
-                Assert.Equal(new[] { "[A.1]", "[P.1]" }, Marks(Grid(form)));
-                Field<ComboBox>(lists, "cbSaveFileName").SelectedIndex = -1;
-                Field<ComboBox>(lists, "cbSaveFileName").Text = "mylist";
-                Call(lists, "bSave_Click");
-                Call(dc, "FilterDelete_Click");
-                // Deleting the filter brings back all six drawings.
-                Assert.Equal(6, Grid(form).Rows.Count);
-
-                Field<ComboBox>(lists, "cbLoadFileName").SelectedIndex = -1;
-                Field<ComboBox>(lists, "cbLoadFileName").Text = "mylist.xml";
-                Call(lists, "bLoad_Click");
-                Assert.Equal(new[] { "[A.1]", "[P.1]" }, Marks(Grid(form)));
-                // LoadFileName is the filter folder and the typed name joined with no separator
-                // added.
-                Assert.Equal(ADMGlobal.ModelFilterDirecory + "mylist.xml", lists.LoadFileName);
-                form.Close();
+                try
+                {
+                    DrawingsControl dc = Field<DrawingsControl>(form, "dc");
+                    SaveDrawingListComponet lists = Field<SaveDrawingListComponet>(form, "compSaveDrawingList");
+                    SelectRows(Grid(form), 0, 2);
+                    // Adding rows 0 and 2 as a filter narrows the grid to just those two marks.
+                    Call(dc, "FilterAdd_Click");
+                    Assert.Equal(new[] { "[A.1]", "[P.1]" }, Marks(Grid(form)));
+                    Field<ComboBox>(lists, "cbSaveFileName").SelectedIndex = -1;
+                    Field<ComboBox>(lists, "cbSaveFileName").Text = "mylist";
+                    Call(lists, "bSave_Click");
+                    Call(dc, "FilterDelete_Click");
+                    // Deleting the filter brings back all six drawings.
+                    Assert.Equal(6, Grid(form).Rows.Count);
+
+                    Field<ComboBox>(lists, "cbLoadFileName").SelectedIndex = -1;
+                    Field<ComboBox>(lists, "cbLoadFileName").Text = "mylist.xml";
+                    Call(lists, "bLoad_Click");
+                    Assert.Equal(new[] { "[A.1]", "[P.1]" }, Marks(Grid(form)));
+                    // LoadFileName is the filter folder and the typed name joined with no separator
+                    // added.
+                    Assert.Equal(ADMGlobal.ModelFilterDirecory + "mylist.xml", lists.LoadFileName);
+                }
+                finally
+                {
+                    form.Close();
+                }
             }
         }
 
@@ -175,17 +208,23 @@
             using (new TestModel())
             {
                 AdvancedDrawingManagerForm form = Open();
-                AssemblyComponent ac = Field<AssemblyComponent>(form, "ac");
-                SelectRows(Grid(form), 0);
-                TreeView tree = Field<TreeView>(ac, "tw");
-                // Selecting row 0 fills the tree with one assembly node, whose children are its
-                // parts.
-                Assert.Equal("A-1", tree.Nodes.Cast<TreeNode>().Single().Text);
-                Assert.Equal(new[] { "PL-1", "PL-2" }, tree.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
-
-                Call(ac, "bSelectAllWithAssembly_Click");
-                Assert.Equal(new[] { "[A.1]", "[PL.1]" }, Marks(Grid(form)));
-                form.Close();
+                try
+                {
+                    AssemblyComponent ac = Field<AssemblyComponent>(form, "ac");
+                    SelectRows(Grid(form), 0);
+                    TreeView tree = Field<TreeView>(ac, "tw");
+                    // Selecting row 0 fills the tree with one assembly node, whose children are its
+                    // parts.
+                    Assert.Equal("A-1", tree.Nodes.Cast<TreeNode>().Single().Text);
+                    Assert.Equal(new[] { "PL-1", "PL-2" }, tree.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
+
+                    Call(ac, "bSelectAllWithAssembly_Click");
+                    Assert.Equal(new[] { "[A.1]", "[PL.1]" }, Marks(Grid(form)));
+                }
+                finally
+                {
+                    form.Close();
+                }
             }
         }
 
@@ -195,19 +234,25 @@
             using (TestModel model = new TestModel())
             {
                 AdvancedDrawingManagerForm form = Open();
-                DrawingsControl dc = Field<DrawingsControl>(form, "dc");
-                // Setting CurrentCell, rather than the row selection, picks the drawing: row 2 is
-                // single-part drawing 103 with mark [P.1].
-                Grid(form).CurrentCell = Grid(form).Rows[2].Cells["Name"];
-                Call(dc, "OpenDrawing_Click");
-                Call(dc, "PrintDrawing_Click");
-                Call(dc, "RefreshDrawings_Click");
-                // Opening the drawing writes its id into the root's activeDrawing attribute.
-                Assert.Equal("103", (string)model.Saved.Attribute("activeDrawing"));
-                Assert.Contains("SetActiveDrawing SinglePartDrawing 103: [P.1]", model.Printed);
-                Assert.Contains("PrintDrawing SinglePartDrawing 103: [P.1]", model.Printed);
-                Assert.Contains("RunMacro UpdateDrawing.cs", model.Printed);
-                form.Close();
+                try
+                {
+                    DrawingsControl dc = Field<DrawingsControl>(form, "dc");
+                    // Setting CurrentCell, rather than the row selection, picks the drawing: row 2 is
+                    // single-part drawing 103 with mark [P.1].
+                    Grid(form).CurrentCell = Grid(form).Rows[2].Cells["Name"];
+                    Call(dc, "OpenDrawing_Click");
+                    Call(dc, "PrintDrawing_Click");
+                    Call(dc, "RefreshDrawings_Click");
+                    // Opening the drawing writes its id into the root's activeDrawing attribute.
+                    Assert.Equal("103", (string)model.Saved.Attribute("activeDrawing"));
+                    Assert.Contains("SetActiveDrawing SinglePartDrawing 103: [P.1]", model.Printed);
+                    Assert.Contains("PrintDrawing SinglePartDrawing 103: [P.1]", model.Printed);
+                    Assert.Contains("RunMacro UpdateDrawing.cs", model.Printed);
+                }
+                finally
+                {
+                    form.Close();
+                }
             }
         }
 
